Overlapping web writes to the same tag can leave a tag group subscription in a bad state. The second write's own value can be sent back to the client, and the change handler can end up attached twice, or attached again to a tag unsubscribed mid-write. Change notifications for a tag should stay suppressed until its last running write ends, and writing should leave handler registration untouched.

SetTagValue avoids echoing a web write by detaching OnTagDataValueChanged from the tag's ValueChanged event, calling the helper, and attaching the handler again in the finally block. That is only correct if one write per TagData runs at a time and nobody else touches the registration meanwhile. Nothing in SetTagValue enforces either condition. The method is a web entry point, so calls probably arrive on different threads.

Take two writes to tag "A", with values 1 and 2, where the second starts before the first ends. Both calls detach, and the second detach has nothing left to remove. The first call then finishes and attaches the handler while the second is still writing, so value 2 can be reported as a change and sent back to the client that set it. When the second call finishes it attaches again, and OnTagDataValueChanged is now registered twice. A later single detach, including the one in the next SetTagValue, removes only one registration, so the next write is echoed even without any overlap. Unsubscribing during a write has a related problem: the tag is probably unhooked at that point, and the finally block then hooks it up again.

The cause is that handler registration is used as a flag for "a write is running", and a flag cannot count. I therefore leave the registration alone and keep a count of running writes per tag name in activeWrites. SetTagValue raises the count before the helper call and lowers it in finally, and OnTagDataValueChanged returns early while its tag has an entry. For the same two writes the count goes 1, 2, 1, 0. The end of the first write leaves 1, so value 2 stays suppressed, and the entry disappears only when the second write ends. The handler is registered exactly as often as before the writes.

Serialising the writes with a lock would fix the overlap, but it would hold that lock while the helper runs and would still reattach the handler after an unsubscribe. A plain set of names would repeat the present mistake, because the first write to finish would clear the entry for both. With the count, the dictionary is locked only for the short updates and the lookup, never during the helper call, so a change raised from another thread during a write cannot deadlock on it. A throwing helper still lowers the count. Changes that other sources make to a tag during a write are dropped, as they are today, and with overlapping writes this now lasts until the final one ends. The lookup relies on e.TagName being the same name that is passed to SetTagValue, which is probably so but worth confirming in TagData.

A test should block the helper inside two writes to one tag, release the first, raise ValueChanged and expect no notification. After releasing the second, a further change should be forwarded exactly once. Two more cases are worth pinning: a helper that throws must not leave the tag muted, and a tag removed during a write must have no handler attached afterwards.

@@ -58,6 +58,11 @@
 		private bool isReady;
 		private DateTime lastKeepAlive;
 		private readonly List<TagData> subscribedTags = new List<TagData>();
+		/// <summary>
+		/// Number of SetTagValue calls in progress for each tag name; a name without a running write
+		/// has no entry. Access only while holding a lock on the dictionary.
+		/// </summary>
+		private readonly Dictionary<string, int> activeWrites = new Dictionary<string, int>();
 
 		public TagGroupSubscription(ITagManager tagManager, int id, string[] tagNames, ITagToWebHelper tagToWebHelper, ICpuScheduler cpuScheduler)
 		{
@@ -249,16 +254,32 @@
 		public void SetTagValue(string tagName, object value)
 		{
 			TagData tagData = this.GetTagData(tagName);
-			// Detached while writing so a value set from the web is not echoed back as a change;
-			// the finally block reattaches it even if the write throws.
-			tagData.ValueChanged -= new EventHandler<TagData.TagValueChangedEventArgs>(this.OnTagDataValueChanged);
+			// Counted while writing so a value set from the web is not echoed back as a change, even
+			// when writes to the same tag overlap; the finally block counts down if the write throws.
+			lock (this.activeWrites)
+			{
+				int running;
+				this.activeWrites.TryGetValue(tagName, out running);
+				this.activeWrites[tagName] = running + 1;
+			}
 			try
 			{
 				this.tagToWebHelper.SetTagValue(tagData.Tag, value);
 			}
 			finally
 			{
-				tagData.ValueChanged += new EventHandler<TagData.TagValueChangedEventArgs>(this.OnTagDataValueChanged);
+				lock (this.activeWrites)
+				{
+					int remaining = this.activeWrites[tagName] - 1;
+					if (remaining > 0)
+					{
+						this.activeWrites[tagName] = remaining;
+					}
+					else
+					{
+						this.activeWrites.Remove(tagName);
+					}
+				}
 			}
 		}
 
@@ -398,6 +419,11 @@
 
 		private void OnTagDataValueChanged(object sender, TagData.TagValueChangedEventArgs e)
 		{
+			// Changes raised while SetTagValue is writing this tag are not sent back to the client.
+			lock (this.activeWrites)
+			{
+				if (this.activeWrites.ContainsKey(e.TagName)) return;
+			}
 			this.RaiseTagValueChanged(e.TagName);
 		}
 
